The test browser's local server can only behave well. Every request gets its fixed reply at once, one request after another, so no test can show what the window does when the server refuses a request, or while a reply is still on its way. A test should be able to choose requests by their logged path and query, and give them another status and body or keep their replies back until it lets them go, while everything else is answered as usual. Tests that ask for none of this must see no difference, and teardown must never hang on or strand a kept-back request.

The listener thread does everything in one straight run: it takes a context, writes the decoded path and query to the log, calls Serve, and writes the status, length and bytes before it goes back for the next context. Nothing between the log entry and the response can be influenced by the test. A test can read what was asked through Paths, but it has no say in what comes back or when.

That leaves two kinds of behaviour out of reach. One is failure, where the server answers with an error status or a body the window does not expect. The other is time, meaning the state of the window between a request and its reply, and what happens when a second action overtakes a reply still pending. Both are ordinary in a window that loads over HTTP, and both are hard to produce by accident against a server that always replies immediately.

The simplest idea for slowness is a sleep inside the serving code. I reject it because there is only one listener thread: sleeping there stalls every other request as well, so a test could not let one load finish while another waits. A fixed delay is also a guess about machine speed. I want the test to decide the moment, so a kept-back request should wait for an explicit release and not for a clock.

Answering every request on its own thread would remove the stall too, but it would let ordinary replies finish in a new order for tests that never asked for it. I prefer to set aside only the chosen contexts. The listener thread will put such a context in a list and go straight back to GetContext; everything else is still answered on that thread, one after another, just as now. Whoever releases the held requests writes their responses.

For choosing requests I use a predicate over the same string that goes into the log. Existing tests already pick entries out of Paths with a condition on the text, for instance one ending in get_user_face?uid=501&sessionid=sess501, so a test author can use the same condition to observe a request and to steer it. Matching on the path alone would be too coarse, because two requests for different pages or categories probably differ only in their query.

Take that face request as an example. Under the present lines it is logged and then immediately gets whatever Serve returns for it. With Answer(p => p.Contains("get_user_face"), 500, "no"), the entry is logged in the same way, but the response carries status 500 and a content length of 2. A request whose entry lacks that text finds no match, the looked-up tuple has a null Match, and Serve is called as before.

With Hold on the same condition, the first such request is logged, Count becomes 1 and no response is written. A request for something else arriving afterwards is served at once, which the present loop could also do but only because it never waits at all. When the test calls Release, the hold leaves the list, Count drops to 0 and the waiting request gets its reply. A later face request is then answered without waiting.

I look up the replacement reply when a response is sent, not when the request arrives. The two features then combine without a third one: a test can hold a request, check the window while it loads, call Answer with an error, and release. Replacements are inserted at the front of their list, so the newest matching one wins and a test can change its mind. AnswerFromCatalogue drops them all, which suits a test that lets a load fail and then tries it again successfully.

The race to get right is between the listener thread parking a request and the test releasing the hold. Both happen under the lock on _holds. If parking comes first, Release finds the context in its copy and answers it. If Release comes first, the hold is already gone when the listener looks, so the request is answered directly. Either way it is answered. The response itself is written outside the lock, so a write never blocks the listener from examining the next request.

The log entry is still made before the hold is examined, so for a moment a request can be in Paths without being counted as held. A test that needs to know the request is really waiting should therefore wait on Count and not on the log. If several holds match one request, the oldest takes it, and releasing that one answers the request even though another hold would also match. I find that easier to predict than passing a request from hold to hold.

A held request can outlive the patience of the code that sent it. If the connection is gone by the time of Release, writing the response may throw, and that should neither fail an unrelated assertion nor keep the remaining held requests from being answered. I catch the exceptions a dead connection can raise, HttpListenerException, IOException and ObjectDisposedException, around each reply separately. Anything else still comes through, because it would mean a fault in the reply code. Replies written on the listener thread keep the handling they have today.

Dispose needs care, because it waits for the request log to stop growing so that loads under way can finish before the listener closes. A request still held would not make the log grow, so the wait would end with a load that never completes, exactly what the wait is there to prevent. I therefore restore the fixed replies and release every remaining hold before the wait begins. Release removes its hold from the list, so Dispose goes through a copy. A test that throws halfway, or simply forgets to release, is then covered too.

One limit cannot be removed here. Release is called by the test, and the test runs on the UI thread, so if the window makes a request synchronously on that thread, holding it blocks the very code that would let it go. I say so in the comment on Hold. Which loads run in the background still has to be checked against the window's own code before a test holds them; replacing a reply has no such restriction.

Tests built on this should pin down a few things: that a replaced reply reaches the window with its status and is gone after AnswerFromCatalogue, that an unrelated request completes while Count is 1, that a reply chosen during a hold is the one delivered on release, that a second Release does nothing, and that a browser disposed with a hold still open closes cleanly. Tests that use neither feature run with both lists empty, so each request goes through the same steps as today apart from two lookups that find nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the material browser's main window inside a test. An HttpListener on a free local port
- * serves a fixed catalogue, files named by MD5 and login replies, and logs every request path. A
+ * serves a fixed catalogue, files named by MD5 and login replies, and logs every request path;
+ * Answer replaces chosen replies and Hold keeps them back until the test releases them. A
  * private synchronization context on the UI thread is drained by a timer and by Pump, and
  * reflection reaches private fields, protected methods and the static ExecEnter instance. Run
  * wraps each test in a Browser, Open shows the window and waits for the first page, Until, When
@@ -71,6 +72,14 @@
         /// from it.
         /// </summary>
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The replies a test has put in place of the catalogue's, newest first; locked on itself.
+        /// </summary>
+        private readonly List<(Func<string, bool> Match, (int, byte[]) Reply)> _answers = new List<(Func<string, bool> Match, (int, byte[]) Reply)>();
+        /// <summary>
+        /// The holds not yet released, oldest first; its lock also guards the requests they keep.
+        /// </summary>
+        private readonly List<Held> _holds = new List<Held>();
         // The windows of other tests on the shared UI thread (the task manager's bound window among them) stay open.
         private readonly List<Form> _formsBefore = Application.OpenForms.Cast<Form>().ToList();
 
@@ -158,12 +167,16 @@
                     HttpListenerContext c;
                     // GetContext throws once Dispose closes the listener, which ends this thread.
                     try { c = _listener.GetContext(); } catch { return; }
-                    lock (_paths) _paths.Add(WebUtility.UrlDecode(c.Request.Url.PathAndQuery));
-                    var (status, reply) = Serve(c.Request);
-                    c.Response.StatusCode = status;
-                    c.Response.ContentLength64 = reply.Length;
-                    c.Response.OutputStream.Write(reply, 0, reply.Length);
-                    c.Response.Close();
+                    string asked = WebUtility.UrlDecode(c.Request.Url.PathAndQuery);
+                    lock (_paths) _paths.Add(asked);
+                    // A held request is only set aside, so this thread goes on to the next one.
+                    Held held;
+                    lock (_holds)
+                    {
+                        held = _holds.FirstOrDefault(h => h.Match(asked));
+                        if (held != null) held.Waiting.Add((asked, c));
+                    }
+                    if (held == null) Send(asked, c);
                 }
             }) { IsBackground = true }.Start();
             Directory.CreateDirectory(ProjectRoot);
@@ -219,6 +232,70 @@
         }
 
         /// <summary>
+        /// Gives each request whose entry in Paths satisfies match this status and body instead of
+        /// the catalogue's reply. The newest match wins; a held request is matched on its release.
+        /// </summary>
+        public void Answer(Func<string, bool> match, int status, string body)
+        {
+            lock (_answers) _answers.Insert(0, (match, (status, Encoding.UTF8.GetBytes(body))));
+        }
+
+        /// <summary>Drops every Answer, so the catalogue replies again.</summary>
+        public void AnswerFromCatalogue()
+        {
+            lock (_answers) _answers.Clear();
+        }
+
+        /// <summary>
+        /// Keeps back the reply to each request whose entry in Paths satisfies match until Release;
+        /// other requests are answered meanwhile. Only for requests made off the UI thread: one
+        /// that blocks it keeps the test from ever reaching Release.
+        /// </summary>
+        public Held Hold(Func<string, bool> match)
+        {
+            Held held = new Held(this, match);
+            lock (_holds) _holds.Add(held);
+            return held;
+        }
+
+        /// <summary>The requests that one Hold keeps waiting.</summary>
+        public sealed class Held
+        {
+            private readonly Browser _browser;
+            internal readonly Func<string, bool> Match;
+            internal readonly List<(string, HttpListenerContext)> Waiting = new List<(string, HttpListenerContext)>();
+
+            internal Held(Browser browser, Func<string, bool> match)
+            {
+                _browser = browser;
+                Match = match;
+            }
+
+            public int Count
+            {
+                get { lock (_browser._holds) return Waiting.Count; }
+            }
+
+            /// <summary>Ends the hold and answers its requests in the order they came.</summary>
+            public void Release()
+            {
+                List<(string, HttpListenerContext)> waiting;
+                lock (_browser._holds)
+                {
+                    _browser._holds.Remove(this);
+                    waiting = Waiting.ToList();
+                    Waiting.Clear();
+                }
+                foreach (var (asked, c) in waiting)
+                {
+                    // The client may have given up by now; the other requests still get their reply.
+                    try { _browser.Send(asked, c); }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException) { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pumps until done holds or ms pass (15 s by default), then checks done once more, so a
         /// step that completes on the last pump still passes.
         /// </summary>
@@ -358,6 +435,18 @@
             // strings are sent as UTF-8.
             var (status, reply) = Reply(r);
             return (status, reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply));
+        }
+
+        /// <summary>Writes the reply: the newest matching Answer, or else the catalogue's.</summary>
+        private void Send(string asked, HttpListenerContext c)
+        {
+            (Func<string, bool> Match, (int, byte[]) Reply) answer;
+            lock (_answers) answer = _answers.FirstOrDefault(a => a.Match(asked));
+            var (status, reply) = answer.Match == null ? Serve(c.Request) : answer.Reply;
+            c.Response.StatusCode = status;
+            c.Response.ContentLength64 = reply.Length;
+            c.Response.OutputStream.Write(reply, 0, reply.Length);
+            c.Response.Close();
         }
 
         private (int, object) Reply(HttpListenerRequest r)
@@ -422,6 +511,11 @@
 
         public void Dispose()
         {
+            // A request still held would never finish, so all are answered, from the catalogue.
+            AnswerFromCatalogue();
+            List<Held> holds;
+            lock (_holds) holds = _holds.ToList();
+            foreach (Held held in holds) held.Release();
             // Lets the loads still under way finish before the listener goes, so none of them fails and logs.
             for (int count = -1; count != Paths().Count;)
             {
